The selector can only offer the ten algorithms its constructor hard-codes, and there is no safe way to add another one. A caller has to fill three separate maps under the same display text. Once the control has been initialised, anything added to those maps is ignored: it gets no list entry, and its file extensions are never looked up.

I want a single public call that registers an algorithm from its display text, interpreter name, state factory and extensions. It should work before or after initialisation, so that a new language can be plugged in without editing the selector.

Today the selector keeps three Hashtables keyed by the display text shown in the combo box. FactoryMap holds the state factory, DisplayNameMap holds the name handed to the interpreter's constructor, and ExtMap holds a string array of handled extensions. The constructor fills all three with three consecutive statements per algorithm, ten times over. Nothing turns those maps into something usable until InitializeComponent runs. InitializeComponent calls GetItems, which walks FactoryMap.Keys, builds one StringOutTextInterpreter per key, wraps it in an InterpreterItem and points every listed extension at it in ExtInterpreterMap.

Three weaknesses follow from that layout when someone wants one more language.

First, the contract for the three maps lives only in doc comments. FactoryMap's comment says DisplayNameMap and ExtMap must hold every one of its keys, because GetItems indexes both and a missing entry throws. A caller who forgets one of them finds out only when the DI container runs InitializeComponent.

Second, ExtMap values must already be lowercase with a leading dot. The lookup lowers FileInfo.Extension, and FileInfo.Extension carries the dot whenever the file has an extension. Registering "PY" or "py" silently never matches.

Third, and most important, the maps are read exactly once. After InitializeComponent, adding an entry to FactoryMap changes nothing visible. The combo box has no item for it, ExtInterpreterMap never learns its extensions, and GetSelectedInterpreter(fileName) keeps returning null for those files. Calling InitializeComponent a second time is no cure, since its own comment says that adds duplicate items and rebuilds every interpreter.

I want one public entry point that takes the display text, the interpreter name, the ITextStateFactory and the extensions as a params array. It fills all three maps together, so they can no longer drift apart. I will call it RegisterInterpreter, since callers will use it by name.

It lowers each extension and prefixes a dot when one is missing, so ".py", "py" and "PY" all become ".py". For the built-in entries this normalisation is a no-op: they are all written lowercase with a dot already.

To keep duplicate handling exactly as it is, FactoryMap and DisplayNameMap are still filled with Add and ExtMap with the indexer. A repeated display text therefore still throws ArgumentException from FactoryMap.Add, before any map has been touched. The comment explaining that moves from the constructor into the new method. The constructor itself shrinks to ten RegisterInterpreter calls in the same order with the same arguments. The Hashtables receive the same keys in the same sequence, so whatever order FactoryMap.Keys yields today it still yields, and the combo box order after InitializeComponent does not change.

For registration after initialisation, the control needs to know that the items exist. I add a private m_itemsBuilt flag, which InitializeComponent sets after AddRange. When the flag is set, RegisterInterpreter builds the item straight away and appends it to Items.

To avoid a second copy of the interpreter-building code, I pull the body of the GetItems loop into a protected CreateItem. It creates the interpreter from DisplayNameMap, assigns the factory, points the extensions at it in ExtInterpreterMap and returns the InterpreterItem<String>. GetItems then simply adds CreateItem(name) for each key. Its behaviour is unchanged apart from building the item after the extension loop rather than before, and nothing observes that difference because a failure throws out of GetItems either way.

GetItems stays protected virtual, so a subclass that overrides it still works. Late registrations go through CreateItem regardless.

I considered making InitializeComponent idempotent and re-running it after each registration. That would rebuild every interpreter, and SetSelectedInterpreter matches by reference, so any interpreter a caller already holds, such as the one ViewTab probably obtained through IInterpreterProvider, would stop matching any item. Adding only the new item leaves every existing instance alone.

I also considered sorting the items or fixing the Hashtable order. That would change what users see today, and it is not what this task is about.

Selection needs one rule. InitializeComponent selects index 0 when there are items. By analogy, if a late registration produces the first and only item, meaning Items.Count is 1 after the add, I select index 0 so that GetSelectedInterpreter does not return null on a control that has something to offer. In every other case the user's current selection stays as it is.

Extension conflicts change slightly for late registrations. Among algorithms built by GetItems, the last one processed still wins, and Hashtable order decides which that is. A later RegisterInterpreter call overwrites ExtInterpreterMap for every extension it lists, so the newcomer deterministically takes over. The comment on m_extInterpreterMap says "Filled only by GetItems", which becomes false, so I rewrite it to describe both paths. The FactoryMap doc gains a sentence pointing to the method that fills all three maps. The header comment mentions the constructor filling the maps and the lookup finding nothing before InitializeComponent; both statements need adjusting.

Consider an example with a Python factory. Today, a caller after InitializeComponent that writes FactoryMap["Python → HTML"], DisplayNameMap["Python → HTML"] = "PythonToHtml" and ExtMap["Python → HTML"] = { "PY" } gets nothing. GetSelectedInterpreter<String>("tool.py") finds no key ".py", returns null and leaves the selection unchanged. With the new code, RegisterInterpreter("Python → HTML", "PythonToHtml", factory, "PY") stores { ".py" } in ExtMap. Because the items are built, it appends an item labelled "Python → HTML" and maps ".py" to a fresh interpreter named "PythonToHtml". The same call with "tool.py" now returns that interpreter and selects its item.

Before InitializeComponent, the same call only fills the maps, and GetItems picks the entry up like a built-in one.

A second example: RegisterInterpreter("C# → HTML", ...) throws ArgumentException from FactoryMap.Add, exactly as a repeated FactoryMap.Add in the constructor would today.

One edge case remains. If a caller has replaced DisplayNameMap with a map that already holds the display text while FactoryMap does not, FactoryMap.Add succeeds and DisplayNameMap.Add then throws, leaving a half entry. That mirrors the constructor's current order and requires the caller to have broken the maps' contract already, so I leave it.

A null extensions array would throw on its Length. Params callers never pass one unless they do so explicitly.

Tests should pin down several things. Registering before InitializeComponent yields one extra item after initialisation. Registering after it appends the item at the end without changing the selected index. Mixed-case and dotless extensions resolve through GetSelectedInterpreter<String>(fileName). A late registration of an extension that is already handled, such as ".txt", redirects it to the new interpreter. A repeated display text throws ArgumentException. Finally, the ten built-in display texts still produce ten items once InitializeComponent has run.

@@ -1,9 +1,11 @@
 /*
  * A combo box that lists the conversion algorithms and picks one by user choice or by file
- * extension. The constructor fills three maps keyed by display text: state factory, interpreter
- * name and handled extensions. InitializeComponent, invoked by the DI container, calls GetItems to
- * build one interpreter per key, wrap each in a list item, and fill the extension-to-interpreter
- * map. The extension lookup therefore finds nothing until InitializeComponent has run. Items are
+ * extension. The constructor registers each built-in algorithm through RegisterInterpreter, which
+ * fills three maps keyed by display text: state factory, interpreter name and handled extensions.
+ * InitializeComponent, invoked by the DI container, calls GetItems to build one interpreter per
+ * key, wrap each in a list item, and fill the extension-to-interpreter map. The extension lookup
+ * therefore finds nothing until InitializeComponent has run; an algorithm registered after that
+ * gets its list item and extensions at once. Items are
  * created with T = String, so the generic getters work only when called with String.
  */
 using System;
@@ -46,7 +48,7 @@
     /// <summary>
     /// Values must be ITextStateFactory instances, as GetItems casts them. If this map is replaced,
     /// DisplayNameMap and ExtMap must hold every one of its keys, because GetItems indexes both by
-    /// each key and a missing entry throws.
+    /// each key and a missing entry throws. RegisterInterpreter fills all three together.
     /// </summary>
     public IDictionary FactoryMap
     {
@@ -85,57 +87,34 @@
       set { m_extInterpreterMap = value; }
     }
     /// <summary>
-    /// Filled only by GetItems; if two algorithms list the same extension, the one processed last
-    /// wins, and Hashtable key order decides which that is.
+    /// Filled by GetItems and, after InitializeComponent, by RegisterInterpreter. Among algorithms
+    /// built by GetItems that list the same extension, the one processed last wins, and Hashtable
+    /// key order decides which that is; an algorithm registered later takes over every extension it
+    /// lists.
     /// </summary>
     private IDictionary m_extInterpreterMap = new Hashtable();
 
     /// <summary>
+    /// Set once InitializeComponent has built the items, so later registrations add their item at
+    /// once.
+    /// </summary>
+    private bool m_itemsBuilt = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public InterpreterSelector()
     {
-      // Add throws on a repeated display text in FactoryMap and DisplayNameMap, while ExtMap uses
-      // the indexer and would overwrite.
-      FactoryMap.Add("プレーンテキスト → HTML", new PlainStateFactory());
-      DisplayNameMap.Add("プレーンテキスト → HTML", "Plain");
-      ExtMap["プレーンテキスト → HTML"] = new String[] { ".txt", ".bat", ".log" };
-
-      FactoryMap.Add("C# → HTML", new CSharpStateFactory());
-      DisplayNameMap.Add("C# → HTML", "CSharpToHtml");
-      ExtMap["C# → HTML"] = new String[] { ".cs" };
-
-      FactoryMap.Add("C/C++ → HTML", new CPPStateFactory());
-      DisplayNameMap.Add("C/C++ → HTML", "CPPToHtml");
-      ExtMap["C/C++ → HTML"] = new String[] { ".c", ".cpp", ".cxx", ".h", ".cc" };
-
-      FactoryMap.Add("Java → HTML", new JavaStateFactory());
-      DisplayNameMap.Add("Java → HTML", "JavaToHtml");
-      ExtMap["Java → HTML"] = new String[] { ".java" };
-
-      FactoryMap.Add("JavaScript → HTML", new JavaScriptStateFactory());
-      DisplayNameMap.Add("JavaScript → HTML", "JavaScriptToHtml");
-      ExtMap["JavaScript → HTML"] = new String[] { ".js" };
-
-      FactoryMap.Add("VisualBasic → HTML", new VBStateFactory());
-      DisplayNameMap.Add("VisualBasic → HTML", "VisualBasicToHtml");
-      ExtMap["VisualBasic → HTML"] = new String[] { ".vb", ".cls", ".bas", ".frm" };
-
-      FactoryMap.Add("SQL → HTML", new SqlStateFactory());
-      DisplayNameMap.Add("SQL → HTML", "SqlToHtml");
-      ExtMap["SQL → HTML"] = new String[] { ".sql" };
-      
-      FactoryMap.Add("XML/HTML → HTML", new XmlStateFactory());
-      DisplayNameMap.Add("XML/HTML → HTML", "XmlToHtml");
-      ExtMap["XML/HTML → HTML"] = new String[] { ".xml", ".html", ".htm", ".dicon", ".config" };
-
-      FactoryMap.Add("JSP/ASP/PHP → HTML", new JspStateFactory());
-      DisplayNameMap.Add("JSP/ASP/PHP → HTML", "JspToHtml");
-      ExtMap["JSP/ASP/PHP → HTML"] = new String[] { ".jsp", ".phtml", ".php", ".aspx" };
-
-      FactoryMap.Add("Objective-C → HTML", new ObjectiveCStateFactory());
-      DisplayNameMap.Add("Objective-C → HTML", "ObjectiveCToHtml");
-      ExtMap["Objective-C → HTML"] = new String[] { ".m"};
+      RegisterInterpreter("プレーンテキスト → HTML", "Plain", new PlainStateFactory(), ".txt", ".bat", ".log");
+      RegisterInterpreter("C# → HTML", "CSharpToHtml", new CSharpStateFactory(), ".cs");
+      RegisterInterpreter("C/C++ → HTML", "CPPToHtml", new CPPStateFactory(), ".c", ".cpp", ".cxx", ".h", ".cc");
+      RegisterInterpreter("Java → HTML", "JavaToHtml", new JavaStateFactory(), ".java");
+      RegisterInterpreter("JavaScript → HTML", "JavaScriptToHtml", new JavaScriptStateFactory(), ".js");
+      RegisterInterpreter("VisualBasic → HTML", "VisualBasicToHtml", new VBStateFactory(), ".vb", ".cls", ".bas", ".frm");
+      RegisterInterpreter("SQL → HTML", "SqlToHtml", new SqlStateFactory(), ".sql");
+      RegisterInterpreter("XML/HTML → HTML", "XmlToHtml", new XmlStateFactory(), ".xml", ".html", ".htm", ".dicon", ".config");
+      RegisterInterpreter("JSP/ASP/PHP → HTML", "JspToHtml", new JspStateFactory(), ".jsp", ".phtml", ".php", ".aspx");
+      RegisterInterpreter("Objective-C → HTML", "ObjectiveCToHtml", new ObjectiveCStateFactory(), ".m");
 
       // Raised so that more of the ten built-in algorithms are visible without scrolling.
       MaxDropDownItems = 20;
@@ -187,6 +166,7 @@
     public virtual void InitializeComponent()
     {
       Items.AddRange(GetItems());
+      m_itemsBuilt = true;
 
       if(Items.Count > 0) {
         this.SelectedIndex = 0;
@@ -199,21 +179,63 @@
 
       foreach (String name in FactoryMap.Keys)
       {
-        // The interpreter's name comes from DisplayNameMap, while the display text stays as the
-        // combo box label.
-        StringOutTextInterpreter interpreter = new StringOutTextInterpreter(DisplayNameMap[name].ToString());
-
-        interpreter.StateFactory = (Com.Zensalix.SourceConverter.Core.State.Text.ITextStateFactory) FactoryMap[name];
-        ret.Add(new InterpreterItem<String>(name, interpreter));
-        
-        // 拡張子 = アルゴリズムの関連付け
-        foreach (String ext in (String[]) ExtMap[name])
-        {
-          ExtInterpreterMap[ext] = interpreter;
+        ret.Add(CreateItem(name));
+      }
+
+      return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the interpreter for one display text, points each of its extensions at it and wraps
+    /// it in a list item.
+    /// </summary>
+    protected InterpreterItem<String> CreateItem(String name)
+    {
+      // The interpreter's name comes from DisplayNameMap, while the display text stays as the
+      // combo box label.
+      StringOutTextInterpreter interpreter = new StringOutTextInterpreter(DisplayNameMap[name].ToString());
+
+      interpreter.StateFactory = (Com.Zensalix.SourceConverter.Core.State.Text.ITextStateFactory) FactoryMap[name];
+
+      // 拡張子 = アルゴリズムの関連付け
+      foreach (String ext in (String[]) ExtMap[name])
+      {
+        ExtInterpreterMap[ext] = interpreter;
+      }
+
+      return new InterpreterItem<String>(name, interpreter);
+    }
+
+    /// <summary>
+    /// Registers an algorithm under its display text with its interpreter name, state factory and
+    /// handled extensions. Extensions are lowered and given a leading dot when they lack one. After
+    /// InitializeComponent the item is appended to the list and its extensions take effect at once;
+    /// if it is the only item, it becomes the selection.
+    /// </summary>
+    public void RegisterInterpreter(string displayText, string interpreterName,
+      Com.Zensalix.SourceConverter.Core.State.Text.ITextStateFactory factory, params String[] extensions)
+    {
+      String[] exts = new String[extensions.Length];
+      for (int i = 0; i < extensions.Length; i++)
+      {
+        String ext = extensions[i].ToLower();
+        exts[i] = ext.StartsWith(".") ? ext : "." + ext;
+      }
+
+      // Add throws on a repeated display text in FactoryMap and DisplayNameMap, while ExtMap uses
+      // the indexer and would overwrite.
+      FactoryMap.Add(displayText, factory);
+      DisplayNameMap.Add(displayText, interpreterName);
+      ExtMap[displayText] = exts;
+
+      if (m_itemsBuilt)
+      {
+        Items.Add(CreateItem(displayText));
+
+        if (Items.Count == 1) {
+          this.SelectedIndex = 0;
         }
       }
-
-      return ret.ToArray();
     }
 
     /// <summary>
